Several reply fields for coin amounts are declared as 64-bit integers: the user's coin, and the current_coin, coin_delta and award values. But the points server usually sends small whole numbers there. LitJson hands such a number to the mapper as an int. Without an int-to-long conversion, it refuses to store that int in a long field and throws. Any reply carrying an ordinary coin balance can then fail to parse.

Every coin field should accept any whole number that fits in 32 or 64 bits, with no change to field names or types, so existing callers keep working.

Each nested reply type here is a plain bag of public fields that LitJson fills by name. Several coin values are typed `long`: `UserData.coin`, `Mission_Submit.SubData.coin_delta` and `current_coin`, `current_coin` in the multi-submit, withdraw and invitation replies, and `Bind_Invitation.SubData.award`. That choice is right, because a balance could in principle outgrow 32 bits. The problem is how LitJson's reader classifies numbers. A whole number that fits in an `int` arrives at the mapper as an `int`, and only larger ones arrive as a `long`.

When the mapper meets an `int` headed for a `long` field, it looks for an importer between the two types. The base importer table in the LitJson builds commonly used with Unity covers int to byte, short, uint, ulong, float, double and so on, but probably not int to long. The mapper then throws instead of assigning. In practice almost every coin value the server sends is far below 2^31. So the failure is the normal case, not an edge case.

Take a withdraw reply such as {"code":0,"msg":"ok","data":{"current_coin":1200}} read into `Withdraw_Request.DataReceive`. Today 1200 is read as an `int`. With no int-to-long importer, the mapper raises an exception instead of producing a reply. A submit reply with "coin_delta":-50 and "current_coin":5000000000 fails the same way on the -50, even though the large value would have been stored directly as a `long`. Once an int-to-long importer is registered, the first reply yields `current_coin` 1200L and the second yields -50L and 5000000000L.

Changing the fields to `int` would avoid the exception. But it would throw away the range the `long` was chosen for, and it would change the type every caller reads. Widening to `double` is worse still, because coins are whole counts. The cleanest fix keeps the declared types and teaches LitJson the widening, which is lossless.

The question is where to register the importer so it is guaranteed to be in place before any of these fields is converted. Every reply type derives from `ReceiveBase`, so a static constructor there is the natural spot. The mapper creates the top-level reply instance before it reads any member. Creating a derived instance runs the base instance constructor, and that forces `ReceiveBase`'s static constructor to run first. Fields of nested types such as `UserData` or `SubData` are only converted after the outer reply already exists, so they are covered too.

The runtime runs a static constructor exactly once, so there is no double registration or race to manage. Putting the registration here also keeps the fix in the file whose field types cause the need for it. The alternative would be repeating it at every call site that deserializes a reply.

This needs `using LitJson;` for `JsonMapper.RegisterImporter<int, long>`, which the file does not import yet. The lambda is just `value => value`, relying on the implicit widening.

Newer LitJson releases may already include this importer in their base table. The mapper consults the custom table before the base one, and this entry converts identically, so registering it anyway is harmless. Values with a decimal point still arrive as `double` and still have no importer into `long`. I leave that as it is, because silently truncating a fractional coin amount would hide a server fault rather than fix a client one.

The header comment, which explains how LitJson fills these types, should say why the importer exists. The comment on `UserData.coin` should note that small values rely on it. No field name or type changes, so the LitJson key mapping and every caller stay as they are.

A test should deserialize `Withdraw_Request.DataReceive` from a payload with "current_coin":1200 and expect 1200L. It should also read a `Mission_Submit.DataReceive` with a negative small `coin_delta` next to a `current_coin` above the int range, and check both values. A third case should confirm that `UserDataReceive` with "coin":0 parses to 0L.

@@ -3,8 +3,12 @@
  * from ReceiveBase for its code and msg. LitJson fills them by matching public field names to JSON
  * keys, so a field's name must stay equal to its key. CreditHttpHandler creates them, and a
  * transport failure yields an instance with code -1 and all other fields left at their defaults.
+ * LitJson reads any whole number that fits in 32 bits as an int, so ReceiveBase registers an
+ * int-to-long importer before any reply is filled; without it, every long field below would fail
+ * on ordinary small values.
  */
 using System.Collections.Generic;
+using LitJson;
 
 namespace Ixberex
 {
@@ -14,6 +18,17 @@
         public class ReceiveBase
         {
             /// <summary>
+            /// LitJson hands a whole number that fits in 32 bits to the mapper as an int and cannot
+            /// store such a value in a long field without an importer. Every reply type derives from
+            /// this class, so registering the importer here puts it in place before LitJson reads
+            /// the first field of any reply. Fractional numbers are still not converted to long.
+            /// </summary>
+            static ReceiveBase()
+            {
+                JsonMapper.RegisterImporter<int, long>(value => value);
+            }
+
+            /// <summary>
             /// CreditHttpHandler sets -1 locally for a failed call; any other value comes from the
             /// server.
             /// </summary>
@@ -29,7 +44,8 @@
             public string invitation_code;
             public bool has_withdrawn;
             /// <summary>
-            /// coin is a 64-bit whole count, while cash is a double.
+            /// coin is a 64-bit whole count, while cash is a double. Small coin values arrive from
+            /// LitJson as int and reach this field through the importer ReceiveBase registers.
             /// </summary>
             public long coin;
             public double cash;
